The data exchange broker's Check Settings message says the connection settings match the security profile even when the check produced warnings, and it never mentions them. When there are no errors but there are warnings, the message should show them too, so users don't dismiss it as a clean result.

The settings check collects everything into allIssues but picks the message box text from errorCount alone, and errorCount only includes issues of Error severity. At zero errors the text is the fixed note about a static check, and the icon is Information. Any warning in allIssues is dropped from the message at that point, although the same warning is printed as soon as a single error accompanies it. The rows handed to ReplaceValidationRows probably still carry it, but the box in front of the user reads as a clean pass.

Counting warnings as errors would be the shortest route, but it would also alter the number given to FormatValidationSummary and lose the success note, which is still true when nothing is an error. I prefer to leave errorCount alone and append the remaining messages below the note. When errorCount is zero, everything in allIssues is by definition below Error severity, so no second filter is needed and the same joined text serves both cases. The lead-in line is worded neutrally, since it covers any non-error severity.

Take one warning and no errors: today the box shows only the static-check note with the Information icon. Afterwards it shows the note, a blank line, the lead-in and the warning's message, with the Warning icon. With one error and one warning, both messages appear on separate lines with the Warning icon, before and after. With no issues at all, the note and the Information icon stay exactly as they are.

The icon therefore has to follow allIssues.Count rather than errorCount, or a listed warning would sit beside an all-clear symbol. The comments describing the two outcomes need to match. The summary still receives only the error count, so its wording for the warnings-only case remains to be checked separately. A test should pin the three combinations: nothing, warnings only, and errors with warnings.

@@ -5,7 +5,8 @@
  * Adding and removing change the Connections collection and the ConnectionLabels map together,
  * then call ScheduleGridRefresh, UpdateHeaders and UpdateButtonStates2 in that order. The settings
  * check merges the selected connection's issues with whole-configuration issues into one
- * validation list, writes a summary, and shows either the issues or a success note.
+ * validation list, writes a summary, and shows either the issues or a success note that also
+ * lists any warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,8 @@
             List<ValidationRow> items = BuildValidationRows(selected, settingsIssues).ToList();
             items.AddRange(ToValidationRows(configurationIssues));
             ReplaceValidationRows(items);
-            // Only Error severity counts. Warnings alone still produce the success message, but
-            // when errors exist the message lists every issue, warnings included.
+            // Only Error severity counts. Warnings alone still produce the success message, with the
+            // warnings below it. When errors exist the message lists every issue, warnings included.
             int errorCount = allIssues.Count(issue => issue.Severity == DataExchangeValidationSeverity.Error);
             // The 1 is the number of connections checked, shown in the {0} placeholder.
             FormatValidationSummary(errorCount, 1,
@@ -175,13 +176,19 @@
                 GetLocalizedText("DataExchangeBroker_CheckSettingsSummaryIssuesFormat",
                     "Checked settings for {0} connection(s). Found {1} issue(s)."));
 
-            // A zero error count shows a note that this check is static. Otherwise each issue
-            // message goes on its own line.
-            string message = errorCount == 0
-                ? "Connection settings match the selected security profile. This is a static check only. Use Test Connection for a live connectivity probe."
-                : string.Join(Environment.NewLine, allIssues.Select(issue => issue.Message));
+            // Each issue message goes on its own line. A zero error count shows a note that this
+            // check is static, and whatever is in allIssues then is below Error severity.
+            string message = string.Join(Environment.NewLine, allIssues.Select(issue => issue.Message));
+            if (errorCount == 0)
+            {
+                string note = "Connection settings match the selected security profile. This is a static check only. Use Test Connection for a live connectivity probe.";
+                message = allIssues.Count == 0
+                    ? note
+                    : note + Environment.NewLine + Environment.NewLine +
+                      "No errors were found, but review the following:" + Environment.NewLine + message;
+            }
             CustomMessageBox.Show(this, message, "Data Exchange Broker",
-                MessageBoxButton.OK, errorCount == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                MessageBoxButton.OK, allIssues.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
     }
 }
